The report dialog forgets everything between openings. Someone who prints or exports the same kind of report for several patients has to tick the same sections, and pick the same chart options, every single time.

When the dialog opens for a device type whose report was already confirmed while the program has been running, it should start with the choices confirmed last time for that device type. Cancelled or refused attempts must not count. An option the current patient isn't offered must stay off and must not erase the earlier choice. Openers that name no device should see no change.

The dialog keeps its answers in public instance fields, and the program creates a new chPrintPDFReports for each report. Nothing links one instance to the next, so scaleType begins at Bodyfat, asType at Step and showMAD at false however the last report was set up. The section ticks likewise begin at whatever the window's own defaults are. For a user working through a list of patients with the same device, that means the same clicks on every report.

The cause is simply that no state outlives the window. The natural moment to capture it is already in btnPrint_Click, inside the branch that closes the window because at least one content section is chosen. At that point the fields describe a report the user really asked for. Capturing on every checkbox change would also record half-finished selections, and capturing on close would record dismissed ones.

For storage I choose a private static dictionary keyed by deviceName. The sections and chart options differ by device: the scale type means nothing for blood pressure, and the MAD setting means nothing for a scale. One shared record would let a blood-pressure report disturb the setup of a scale report. Printing and PDF export share a record, because the choice of sections is the same question in both cases.

I considered saving to the user settings so that choices survive a restart. That would touch a stored format and raise the question of whose settings they are on a shared machine. Keeping the record in memory answers the repetition within a working session, and it holds only section ticks and chart options, no patient details. It does outlast a change of user within one run of the program, which I think is acceptable for layout preferences.

The restore has to run inside the Loaded handler, since callers set deviceName after constructing the window. Its position there matters too. It must come after the row visibilities are settled, because those decide what may be ticked, and before showUserData is read from chkUserDetails, so that the existing read picks up the restored state. The spot just after the medication row is decided meets both conditions.

For most boxes I only assign IsChecked. The Checked and Unchecked handlers already copy the state into the matching field, and the chart handler also opens the sub-option panel for the device. Going through the control keeps the screen and the fields in step, whereas writing the fields alone would print sections that look unticked.

The MAD box is different. Its handler is chkMADShowHide_Click, and assigning IsChecked in code does not raise Click. Restoring only the checkbox would show a tick while showMAD stayed false, so for blood pressure the restore sets both. This would be easy to miss, because the dialog would look correct and only the report would be wrong.

The radio buttons need a small search. Their handlers identify a choice by comparing Tag with the enum names, so I use the same convention in the other direction: walk the logical tree under the chooser panel and check the button whose Tag matches. The field is assigned only when a button is found, so a missing tag leaves the default instead of a value the user can't see. The logical tree is the right one to walk, because it includes the contents of a collapsed panel, whose visual elements may not have been laid out yet.

Patients differ in what they may see. The medication row and the scale-type chooser both depend on UserLevel being Advanced, ignoring case, and that test is written out twice. Restoring and remembering need it as well, so I give it one name, IsAdvancedPatient, and use it in all four places. The comparison itself is unchanged.

Hidden options need care in both directions. On restore, a section whose row is collapsed is skipped, otherwise a medication section could enter a report for a patient whose dialog never offered it. On remember, a collapsed row leaves the stored value alone, otherwise one non-Advanced patient in the middle of the list would wipe the medication choice for the next Advanced one. The scale type follows the same rule through the user level.

Take an Advanced patient and a Scale report confirmed with grid, chart and MuscleMass. Opened again today, scaleType is Bodyfat and the ticks are back to the window's defaults. With the new behaviour, showDataGrid and showChart are true, the scale-type panel is open and scaleType is MuscleMass. If the next Scale report is for a non-Advanced patient, grid and chart are restored but scaleType stays Bodyfat, and confirming that report leaves MuscleMass on record for the next Advanced patient.

A second case is a report confirmed with medication as its only content. For a following patient without that row, nothing counts as content, so pressing print still leads to the warning, exactly as an empty selection does now. An empty deviceName is never stored, since unrelated openers could otherwise share one record, and so the lookup finds nothing and the window opens as before. Two comments that say where scaleType and asType start are no longer complete, and I correct them along with the file's opening description.

While reading btnPrint_Click I notice that showprintPDFPreviewDialog becomes true before the content check, so it remains true after a refused attempt. That is a separate matter from remembering choices and it affects what openers read, so I leave it alone. What matters here is that the record is written only inside the successful branch, so a refused attempt stores nothing.

Tests should construct the window twice in one process and compare the public fields after Loaded. The cases worth pinning are a confirmed report restored for the same device, a different device unaffected, an attempt that never reaches the successful branch leaving the record as it was, medication surviving a non-Advanced patient in between, showMAD agreeing with its checkbox, and an empty deviceName storing nothing. Since the record is static, each test needs its own device or must account for what ran earlier. The radio tags live in the window's markup, so it still has to be checked that every enum name used here has a button.

@@ -4,9 +4,12 @@
  * Loaded, those values pick the title, which optional rows show and how the checkboxes are
  * labelled for the device type. Each checkbox and radio button handler copies its control's state
  * into the matching field. The print button closes the window only when at least one content
- * section is chosen, and cancel sets flags that mark the dialog as dismissed.
+ * section is chosen, and cancel sets flags that mark the dialog as dismissed. Choices confirmed
+ * with the print button are remembered per device type until the program ends, and the next
+ * dialog for that device type starts with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Belrilin.HealthCoach.Core;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Some of these fields are inputs read on Loaded to shape the layout: print, deviceName,
         /// showDistributedAnalysisRow, showOverviewAnalysisRow and showAnalysis. The rest record
-        /// what the user picked.
+        /// what the user picked. On Loaded they take over the choices last confirmed for the same
+        /// deviceName, if there are any.
         /// </summary>
         public bool print = false;
         public bool showUserData = false;
@@ -44,6 +48,30 @@
         public ASType asType = ASType.Step;
         public bool showMAD = false;
         public bool showMedication = false;
+
+        /// <summary>
+        /// The choices a user confirmed for one device type. Each field has the name of the dialog
+        /// field it is copied from.
+        /// </summary>
+        private class ReportChoices
+        {
+            public bool showUserData = false;
+            public bool showDataGrid = false;
+            public bool showChart = false;
+            public bool showDistributedAnalysis = false;
+            public bool showAnalysis = false;
+            public bool showOverview = false;
+            public bool showMedication = false;
+            public bool showMAD = false;
+            public ScaleToolTip scaleType = ScaleToolTip.Bodyfat;
+            public ASType asType = ASType.Step;
+        }
+
+        /// <summary>
+        /// Confirmed choices by deviceName. The dictionary is static because every report opens a
+        /// new window. It lives in memory only and holds no patient data.
+        /// </summary>
+        private static readonly Dictionary<string, ReportChoices> rememberedChoices = new Dictionary<string, ReportChoices>();
 
         public chPrintPDFReports()
         {
@@ -105,7 +133,7 @@
             }
             // The medication row appears only when the patient's UserLevel string equals the
             // Advanced enum name, ignoring case.
-            if (GeneralDeclaration.currentPatientDetails.UserLevel.Equals(UserLevel.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            if (IsAdvancedPatient())
             {
                 brdMedicationData.Visibility = Visibility.Visible;
             }
@@ -113,6 +141,9 @@
             {
                 brdMedicationData.Visibility = Visibility.Collapsed;
             }
+            // The rows must have their final visibility here, because hidden rows are not
+            // restored.
+            RestoreChoices();
             // This takes the checkbox's starting state, so showUserData is correct even if the
             // user never toggles it.
             showUserData = chkUserDetails.IsChecked.Value;
@@ -124,6 +155,88 @@
             strVal = strVal.Replace("[val2]", GeneralDeclaration.ToDate.ToShortDateString());
             txtblkDatePeriod.Text = strVal;
             SetCheckBoxContent();
+        }
+
+        /// <summary>
+        /// True when the current patient's UserLevel string equals the Advanced enum name, ignoring
+        /// case. The medication row and the scale-type chooser are offered only then.
+        /// </summary>
+        bool IsAdvancedPatient()
+        {
+            return GeneralDeclaration.currentPatientDetails.UserLevel.Equals(UserLevel.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts back the choices last confirmed for this device type. Options that the current
+        /// patient or opener does not offer are skipped, so nothing hidden gets into the report.
+        /// </summary>
+        void RestoreChoices()
+        {
+            ReportChoices choices;
+            if (!rememberedChoices.TryGetValue(deviceName, out choices))
+            {
+                return;
+            }
+            // Assigning IsChecked raises Checked or Unchecked, and those handlers update the
+            // matching fields and open the chart sub-options.
+            chkUserDetails.IsChecked = choices.showUserData;
+            chkGridData.IsChecked = choices.showDataGrid;
+            chkChartData.IsChecked = choices.showChart;
+            if (brdAnalysisData.Visibility == Visibility.Visible) chkDistributedAnalysisData.IsChecked = choices.showDistributedAnalysis;
+            if (brdAnalysis.Visibility == Visibility.Visible) chkAnalysisData.IsChecked = choices.showAnalysis;
+            if (brdOverview.Visibility == Visibility.Visible) chkOverview.IsChecked = choices.showOverview;
+            if (brdMedicationData.Visibility == Visibility.Visible) chkMedicationData.IsChecked = choices.showMedication;
+
+            if (deviceName.Equals(DeviceClassName.BloodPressure.ToString()))
+            {
+                // The MAD checkbox is handled by Click, which an assignment does not raise, so
+                // the field is set here as well.
+                chkMADShowHide.IsChecked = choices.showMAD;
+                showMAD = choices.showMAD;
+            }
+            else if (deviceName.Equals(DeviceClassName.Scale.ToString()))
+            {
+                if (IsAdvancedPatient() && SelectRadioButton(stkScaleType, choices.scaleType.ToString()))
+                {
+                    scaleType = choices.scaleType;
+                }
+            }
+            else if (deviceName.Equals(DeviceClassName.ActivitySensor.ToString()))
+            {
+                if (SelectRadioButton(stkActivityType, choices.asType.ToString()))
+                {
+                    asType = choices.asType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the confirmed choices for this device type. An option that was not offered this
+        /// time keeps the value stored earlier. Without a deviceName nothing is stored, because
+        /// unrelated openers would share the entry.
+        /// </summary>
+        void RememberChoices()
+        {
+            if (deviceName.Equals(string.Empty))
+            {
+                return;
+            }
+            ReportChoices choices;
+            if (!rememberedChoices.TryGetValue(deviceName, out choices))
+            {
+                choices = new ReportChoices();
+                rememberedChoices.Add(deviceName, choices);
+            }
+            choices.showUserData = showUserData;
+            choices.showDataGrid = showDataGrid;
+            choices.showChart = showChart;
+            choices.showMAD = showMAD;
+            choices.asType = asType;
+            if (brdAnalysisData.Visibility == Visibility.Visible) choices.showDistributedAnalysis = showDistributedAnalysis;
+            if (brdAnalysis.Visibility == Visibility.Visible) choices.showAnalysis = showAnalysis;
+            if (brdOverview.Visibility == Visibility.Visible) choices.showOverview = showOverview;
+            if (brdMedicationData.Visibility == Visibility.Visible) choices.showMedication = showMedication;
+            if (IsAdvancedPatient()) choices.scaleType = scaleType;
         }
 
         /// <summary>
@@ -186,7 +299,8 @@
 
         /// <summary>
         /// Only medication, grid, chart, distributed analysis, analysis and overview count as
-        /// content. Ticking only user details shows the warning and the window stays open.
+        /// content. Ticking only user details shows the warning and the window stays open. The
+        /// choices are remembered only when the window closes from here.
         /// </summary>
         void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -194,6 +308,7 @@
             showprintPDFPreviewDialog = true;
             if (showMedication || showDataGrid || showChart || showDistributedAnalysis || showAnalysis || showOverview)
             {
+                RememberChoices();
                 Close();
             }
             else
@@ -223,7 +338,7 @@
         /// </summary>
         void chkChartData_Checked(object sender, RoutedEventArgs e)
         {
-            if (GeneralDeclaration.currentPatientDetails.UserLevel.Equals(UserLevel.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            if (IsAdvancedPatient())
             {
                 if (deviceName.Equals(DeviceClassName.Scale.ToString()))
                 {
@@ -299,7 +414,8 @@
 
         /// <summary>
         /// The clicked radio button's Tag is compared with ScaleToolTip enum names. A tag that
-        /// matches none leaves scaleType at its previous value, which starts as Bodyfat.
+        /// matches none leaves scaleType at its previous value, which starts as Bodyfat or as the
+        /// remembered choice.
         /// </summary>
         void radioScaleType_Checked(object sender, RoutedEventArgs e)
         {
@@ -310,7 +426,7 @@
 
         /// <summary>
         /// The ASType choice works like the scale type, matching the Tag against enum names. An
-        /// unmatched tag keeps the current value, which starts as Step.
+        /// unmatched tag keeps the current value, which starts as Step or as the remembered choice.
         /// </summary>
         void radioAsType_Checked(object sender, RoutedEventArgs e)
         {
@@ -320,6 +436,31 @@
         }
 
         /// <summary>
+        /// Checks the radio button below parent whose Tag equals the given enum name. The logical
+        /// tree is searched because it also covers panels that are still collapsed. Returns false
+        /// when no button has that tag.
+        /// </summary>
+        bool SelectRadioButton(DependencyObject parent, string tag)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                RadioButton radio = child as RadioButton;
+                if (radio != null && radio.Tag != null && radio.Tag.ToString().Equals(tag))
+                {
+                    radio.IsChecked = true;
+                    return true;
+                }
+                // Text content is a plain string and has no children to search.
+                DependencyObject element = child as DependencyObject;
+                if (element != null && SelectRadioButton(element, tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// chkMADShowHide_Click - Shows or hides the MAD.
         /// </summary>
         /// <param name="sender">Object of type object</param>
